The CalcTrue and CalcFalse versions that take no factor each spell out the full yielding sum and the logging step again, although versions taking TimesFactor exist for the same quantity. A correction to one copy can miss the other and give different values for the same connection. Keep each sum in one place per variant, with signatures, returned values and logged text unchanged.

CalcTrue and CalcFalse each come in two overloads, one of which takes a leading TimesFactor. The factor-free ones write out the whole expression themselves: the b_c / 2 part, the 2 / g part and the trailing g. They then check IsLogginActive and pass 1 to the writer as the factor. The header comment says that the TimesFactor overloads multiply the whole sum and that every public method logs only when logging is on. So the factor-free versions are the special case where the factor is 1, yet they carry their own copy of a long formula in which a slip such as p_b / 4 for 3 * p_b / 4 is easy to make and hard to see.

I let each factor-free overload return its TimesFactor counterpart called with 1. The other route is a private helper holding the bare sum, called from both overloads. That adds another long parameter list and still leaves the logging gate in both, whereas delegation covers the formula and the gate together. I also leave CalcTrue and CalcFalse separate from each other. They differ in the h_3 terms, s against p_si, and they use different writers, so merging them would blur a distinction the formula makes on purpose.

The results do not move. Take b_c=200, h_1=400, s=50, h_2=300, p_so=60, h_3=250, h_4=150, g=100, p_b=80. CalcTrue now adds 2100, 2088 and 100 to get 4288; afterwards it returns 1 times that same sum, again 4288. With p_si=40, CalcFalse gives 2225 + 2038 + 100 = 4363 both ways. Multiplying a double by 1 is exact, so there is no rounding difference. With s equal to zero and the other inputs as above, the sum is Infinity today and 1 times Infinity is still Infinity; NaN likewise stays NaN.

Argument order is the main risk. Every parameter is a double, so a swapped pair would compile silently, and p_si has to stay between h_3 and h_4 in the CalcFalse call. Overload choice is safe because the two versions differ in parameter count: CalcTrue takes nine or ten arguments and CalcFalse ten or eleven, so neither call can resolve back to itself. The log should still get one entry with a factor of 1, since only the called overload runs the gate. The header comment says the factor-free versions pass 1 to the writer, which stops being literally true, so I reword it.

DesignCodeCSA calls both CalcTrue and CalcFalse, and since no signature changes it needs no adjustment. A test should pin 4288 and 4363 for the factor-free calls, compare each with its overload at a factor of 1, and use distinct values for all inputs so that a swap shows. With logging on, it should also check that one call writes one entry.

@@ -5,7 +5,7 @@
  * uses s and CalcFalse uses p_si. Each public method computes its result first. Only when
  * IsLogginActive reports logging on does it pass its inputs and result to a private writer, which
  * records the symbolic formula, the same formula with numbers, and the result. Overloads with
- * TimesFactor multiply the whole sum, and those without pass 1 to the writer.
+ * TimesFactor multiply the whole sum, and those without call them with a factor of 1.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -160,17 +160,9 @@
             // g=100, p_b=80. The first part is 100*(8+5+5+3)=2100. The bracket is
             // 28000+36000+17500+16500+6400=104400, and 2/100 of it is 2088. Adding g=100 gives
             // 4288.
-            var Result =
-
-                 (b_c / 2 * (h_1 * (1 / s) + h_2 * (1 / p_so) + h_3 * (1 / s) + h_4 * (1 / s)) +
-
-                      2 / g * (h_1 * (s + p_b / 4) + h_2 * (p_so + 3 * p_b / 4) + h_3 * (s + p_b / 4) + h_4 * (s + 3 * p_b / 4) + Math.Pow(p_b, 2)) + g);
-
-            // Passes 1 as the factor, and the writer's MustApplyTimesFactor check then picks which
-            // layout to print.
-            if (IsLogginActive()) //to save running iins each time conditon used
-                WriteCalcTrueToLog(1, b_c, h_1, s, h_2, p_so, h_3, h_4, g, p_b, Result);
-            return Result;
+            // The overload below holds the sum and the logging. A factor of 1 leaves the value
+            // exactly as it is, Infinity and NaN included.
+            return CalcTrue(1, b_c, h_1, s, h_2, p_so, h_3, h_4, g, p_b);
         }
 
         public static double CalcTrue(double TimesFactor, double b_c, double h_1, double s, double h_2, double p_so, double h_3, double h_4, double g, double p_b)
@@ -201,16 +193,8 @@
             // p_si=40, h_3/p_si is 6.25, so the first part is 100*22.25=2225. The h_3 bracket term
             // becomes 250*60=15000, making the bracket 101900 and 2038 after 2/g. The result is
             // 2225+2038+100=4363.
-            var Result =
-
-                       (b_c / 2 * (h_1 * (1 / s) + h_2 * (1 / p_so) + h_3 * (1 / p_si) + h_4 * (1 / s)) +
-
-                       2 / g * (h_1 * (s + p_b / 4) + h_2 * (p_so + 3 * p_b / 4) + h_3 * (p_si + p_b / 4) + h_4 * (s + 3 * p_b / 4) + Math.Pow(p_b, 2)) + g);
-
             // Passes 1 as the factor, as the factor-free CalcTrue does.
-            if (IsLogginActive()) //to save running iins each time conditon used
-                WriteCalcFalseToLog(1, b_c, h_1, s, h_2, p_so, h_3, p_si, h_4, g, p_b, Result);
-            return Result;
+            return CalcFalse(1, b_c, h_1, s, h_2, p_so, h_3, p_si, h_4, g, p_b);
         }
 
         public static double CalcFalse(double TimesFactor, double b_c, double h_1, double s, double h_2, double p_so, double h_3, double p_si, double h_4, double g, double p_b)
